When a row returned for a curve chart cannot be turned into chart data, the failure says nothing about where it happened. A null or wrongly typed column surfaces as a generic reader exception, and a row with no station name, sensor name or unit gives an ArgumentException without any message. Anyone diagnosing a broken chart has to rerun the query and search the rows by hand. Please make these failures identify the result set, row and column, or the station and channel, that caused them. Keep the exception types as they are, and leave charts built from good data unchanged.

Both loops in Gets read their columns by bare ordinal: GetInt32(0), GetDateTime(1), GetString(2) and GetDouble(3) for the data points, then a similar run of five for the series rows. Every one of those calls can fail on real data. SqlDataReader throws SqlNullValueException for a null value, InvalidCastException when the column's type does not match the getter, and IndexOutOfRangeException when the column does not exist. None of those carries the row or the name of the field being read.

The third failure comes from this class itself. The Name setter rejects a blank value with new ArgumentException() and no arguments, so the text is the framework's default for that type. The comment above it says that a row whose station name, sensor name and unit are all blank makes Gets throw. That is deliberate, but whoever receives the exception learns neither the rule nor the row that broke it.

Take a second data point with station 7, a valid time, channel "T1" and a null value. Today reader.GetDouble(3) throws SqlNullValueException with a generic text about null data, and the stack trace points only at Gets. With the new lines the same type is thrown, reading "Column 3 (RealTimeData) in row 2 of the data point result set is null." That is enough to go straight to the bad reading.

A type mismatch deserves slightly more. If the value column is returned as decimal, GetDouble fails with InvalidCastException on the very first row. The useful facts are what the column is and what was wanted, so the message adds the SQL type from GetDataTypeName and the .NET type requested: "Column 3 (RealTimeData) in row 1 of the data point result set is of SQL type decimal, which cannot be read as Double." For a missing column, the useful extra is the number of columns the set really has, which FieldCount supplies.

I want the exception types to stay put. Wrapping everything in one new exception would be tidier to look at, but code further up probably catches broadly, and I would still have to check whether anything catches ArgumentException or InvalidCastException specifically. Rethrowing the same type with a better message and the original as InnerException avoids that question. What a caller can notice is the message, the inner exception and the stack trace of the outer one.

One try around each whole row would be shorter, yet it could only name the row, not the column, unless a variable tracked progress through the reads. A small generic helper, ReadColumn, that takes the getter and the field's name keeps each read on one line and puts the three catch clauses in a single place. The cost is one delegate per column read. Each data point row already allocates a Tuple and passes a string through HtmlEncode, so I accept that in exchange for clarity.

Calling the existing getters through the helper, rather than switching to a different way of reading values, matters for unchanged results. GetInt32, GetDateTime, GetString and GetDouble are still what runs, at the same ordinals and in the same order, and HtmlEncode is still applied to the same strings afterwards. A row that reads correctly today produces the same Tuple or the same series name.

For the blank name I keep the rule in the setter, where it belongs, and give it a plain message and a parameter name. The setter cannot know which row it is serving, so Gets catches the ArgumentException around the construction and throws another one with the row, the StationSN and the Channel. Testing for a blank name in Gets beforehand would avoid the catch, but then the rule would live in two places and could drift.

Suppose the first series row has empty station name, sensor name and unit, with station 7 and channel "T1". The interpolated name is an empty string, because a blank unit contributes no parentheses. Today that ends in the messageless ArgumentException. Afterwards it says that row 1 of the series result set, station 7 and channel 'T1', has a blank station name, sensor name and unit. That wording is safe: if any of the three were non-blank, the name would be too, and the setter would accept it.

The channel in that message is the encoded form, since the variable already holds the result of HtmlEncode. A channel containing an ampersand therefore shows as its entity. I leave it that way, because the text may well end up on a page and the encoded value is still recognisable. Rows are counted from 1 within each set, while the column number stays the zero-based ordinal used in the code, with the field name beside it to prevent confusion.

I do not want to soften any failure into a skipped row. Dropping a null reading or an unnamed series would change what a chart shows without telling anyone, which is a separate decision from explaining the error. Other exceptions raised while reading, such as a SqlException from a lost connection, are not caught by the helper and pass through as they do now.

Tests should pin the type, the message and the inner exception for a null value, a mismatched column type and a set that is one column short, ideally in a row after the first so that the counter is exercised. A blank series row should yield an ArgumentException that names its station and channel. One ordinary run with a blank unit on a named sensor should confirm that the name and points come out as before. These need a database procedure that returns chosen rows, because the helper takes a SqlDataReader.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
+        // How error messages refer to the two result sets.
+        private const string PointSet = "data point result set";
+        private const string SeriesSet = "series result set";
+
         private string _Name;
         private List<ArrayList> _Data;
         public string Name
@@ -33,7 +38,7 @@
                 // A blank name is rejected, so a row whose station name, sensor name and unit are
                 // all blank makes Gets throw.
                 if (string.IsNullOrWhiteSpace(value))
-                    throw new ArgumentException();
+                    throw new ArgumentException("A chart series name cannot be blank.", nameof(value));
                 _Name = value;
             }
         }
@@ -72,12 +77,14 @@
                         if (reader.HasRows)
                         {
                             Temporary = new List<Tuple<int, DateTime, string, double>>();
+                            int Row = 0;
                             while (reader.Read())
                             {
-                                int StationSN = reader.GetInt32(0);
-                                DateTime CreateDateTime = reader.GetDateTime(1);
-                                string Channel = HttpUtility.HtmlEncode(reader.GetString(2));
-                                double RealTimeData = reader.GetDouble(3);
+                                Row++;
+                                int StationSN = ReadColumn<int>(reader, reader.GetInt32, 0, "StationSN", PointSet, Row);
+                                DateTime CreateDateTime = ReadColumn<DateTime>(reader, reader.GetDateTime, 1, "CreateDateTime", PointSet, Row);
+                                string Channel = HttpUtility.HtmlEncode(ReadColumn<string>(reader, reader.GetString, 2, "Channel", PointSet, Row));
+                                double RealTimeData = ReadColumn<double>(reader, reader.GetDouble, 3, "RealTimeData", PointSet, Row);
                                 Temporary.Add(Tuple.Create<int, DateTime, string, double>(StationSN, CreateDateTime, Channel, RealTimeData));
                             }
                         }
@@ -88,17 +95,28 @@
                             if (reader.HasRows)
                             {
                                 l = new List<CurveAnalysis>();
+                                int Row = 0;
                                 while (reader.Read())
                                 {
-                                    string StationName = HttpUtility.HtmlEncode(reader.GetString(0));
-                                    int StationSN = reader.GetInt32(1);
-                                    string Channel = HttpUtility.HtmlEncode(reader.GetString(2));
-                                    string SensorName = HttpUtility.HtmlEncode(reader.GetString(3));
-                                    string Unit = HttpUtility.HtmlEncode(reader.GetString(4));
-                                    CurveAnalysis ca = new CurveAnalysis()
+                                    Row++;
+                                    string StationName = HttpUtility.HtmlEncode(ReadColumn<string>(reader, reader.GetString, 0, "StationName", SeriesSet, Row));
+                                    int StationSN = ReadColumn<int>(reader, reader.GetInt32, 1, "StationSN", SeriesSet, Row);
+                                    string Channel = HttpUtility.HtmlEncode(ReadColumn<string>(reader, reader.GetString, 2, "Channel", SeriesSet, Row));
+                                    string SensorName = HttpUtility.HtmlEncode(ReadColumn<string>(reader, reader.GetString, 3, "SensorName", SeriesSet, Row));
+                                    string Unit = HttpUtility.HtmlEncode(ReadColumn<string>(reader, reader.GetString, 4, "Unit", SeriesSet, Row));
+                                    CurveAnalysis ca;
+                                    try
                                     {
-                                        Name = $"{StationName}{SensorName}{(string.IsNullOrWhiteSpace(Unit) ? "" : $"({Unit})")}"
-                                    };
+                                        ca = new CurveAnalysis()
+                                        {
+                                            Name = $"{StationName}{SensorName}{(string.IsNullOrWhiteSpace(Unit) ? "" : $"({Unit})")}"
+                                        };
+                                    }
+                                    catch (ArgumentException ex)
+                                    {
+                                        // The Name setter cannot know which row it serves, so add that here.
+                                        throw new ArgumentException($"Row {Row} of the {SeriesSet} (station {StationSN}, channel '{Channel}') has a blank station name, sensor name and unit.", ex);
+                                    }
                                     if (Temporary != null)
                                     {
                                         // Points are matched on station number and channel. Both
@@ -116,5 +134,34 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Reads one column of the reader's current row. When the read fails, the exception keeps
+        /// the type the reader threw, and its message adds the result set, row (from 1) and column.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, Func<int, T> getter, int ordinal, string column, string resultSet, int row)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException($"{DescribeColumn(ordinal, column, resultSet, row)} is null.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"{DescribeColumn(ordinal, column, resultSet, row)} is of SQL type {reader.GetDataTypeName(ordinal)}, which cannot be read as {typeof(T).Name}.", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException($"{DescribeColumn(ordinal, column, resultSet, row)} is missing; the set has {reader.FieldCount} column(s).", ex);
+            }
+        }
+
+        private static string DescribeColumn(int ordinal, string column, string resultSet, int row)
+        {
+            return $"Column {ordinal} ({column}) in row {row} of the {resultSet}";
+        }
     }
 }
